The comment full-text search is the one list-returning call on the comment list that ignores StartFrom and MaxItems and never reports how many matches there were. A screen that wants to page through search results therefore gets every match at once. It also has no total to build page links from, unlike the ordinary and recent-comment loads. Search results should follow the same paging settings and report their total through Length. A fresh object, with no paging set, must still return every match exactly as it does today.

Today DoLoadFullTextSearch builds a new CommentDataList, calls its DoLoadFullTextSearch with the three strings, and returns ListData as it is. The comment inside the method says that StartFrom and MaxItems are not applied and Length is not updated. The file header and the summary on Length say the same. So the class has two ways to load comments with paging and a total, and a third that has neither. That is an odd gap for something that holds paging state at all.

The most obvious fix would copy StartFrom and MaxItems onto the data object before the search, the way DoLoad and DoLoadRecentComment do. I am not confident that the data-layer search honours those fields, since its signature takes only the three filter strings. If it ignores them, the copied values would do nothing and Length would be misleading. Cutting the page here, from the list the search already returns, works whatever the data layer does. It also lets me set Length to the true number of matches before any page is taken.

The slicing goes into one private helper that takes the full list and returns a page. It uses StartFrom as the zero-based first index and MaxItems as the largest page size. A MaxItems of zero or less means no upper limit. A negative StartFrom is treated as zero. A StartFrom past the end gives an empty list rather than an error. When StartFrom is zero and MaxItems is not positive, the helper hands back the very same list object, so an unpaged call behaves exactly as before. A null list also passes straight through, because the current code would return it unchanged too.

That unpaged path matters because the message search builds a brand-new CommentList and passes the result straight into AddRange. A new object has both fields at their default of zero, so it still gets every match and the same list instance it gets now. Length on that throwaway object changes, but nothing reads it. The controller that pages ordinary loads sets StartFrom and MaxItems and then reads Length after DoLoad. Searches can now be driven the same way.

Length is set before slicing, to the count of ListData, or to zero when ListData is null. If the search throws, the assignment is never reached and Length keeps its earlier value, matching what the comment in DoLoad already says for that method. The counter methods and DoDelete still leave Length alone. The summary on Length and the file header are rewritten so they no longer claim that the search ignores paging.

Take a search that returns 25 matches. Under the present lines, with StartFrom 10 and MaxItems 10, the caller receives all 25 comments and Length still holds whatever an earlier call left there. Under the new lines the caller receives the matches at positions 10 through 19, and Length is 25. With StartFrom 20 and MaxItems 10 the caller gets the last five, and with StartFrom 30 an empty list; Length stays 25 in both cases. With both fields left at zero, the result is the original 25-item list, now with Length 25.

One trade-off is that the whole result is still fetched from the store and only then trimmed. A very broad search costs the same as before; it just returns less. Pushing paging into the query is a separate and larger job in the data layer. Trimming here fixes the visible behaviour of this class without depending on it. The index cast to int inside the helper is safe because it only runs while the index is below the list's Count, which is an int.

Tests should pin down several cases. With default paging, the returned object is the same list reference the search produced. With StartFrom and MaxItems set, the slice has the right contents and Length equals the full match count. A StartFrom at or beyond the count yields an empty list. A MaxItems of zero with a positive StartFrom returns everything from that index on. A negative StartFrom starts at the first match.

@@ -1,9 +1,10 @@
 /*
  * List-level comment operations over a new CommentDataList per call: paged loads, filtered delete,
- * a non-paged full-text search and two counter adjustments on a comment's entry. DoLoad and
+ * a full-text search and two counter adjustments on a comment's entry. DoLoad and
  * DoLoadRecentComment pass StartFrom and MaxItems down before loading and copy Length back
- * afterwards. The search and counter methods ignore paging and leave Length unchanged. Exceptions
- * are rethrown.
+ * afterwards. The search loads every match, sets Length to the match count and then cuts the
+ * page given by StartFrom and MaxItems. The counter methods ignore paging and leave Length
+ * unchanged. Exceptions are rethrown.
  */
 using System;
 
@@ -41,7 +42,8 @@
             }
         }
         /// <summary>
-        /// Only DoLoad and DoLoadRecentComment update this value.
+        /// Only DoLoad, DoLoadRecentComment and DoLoadFullTextSearch update this value.
+        /// After a search it holds the number of matches before paging.
         /// </summary>
         public long Length
         {
@@ -128,10 +130,12 @@
 			Caltalor.DAL.CommentDataList o = new Caltalor.DAL.CommentDataList();
 			try
 			{
-				// whereStr, type and public_comment go through as given; StartFrom and MaxItems
-				// are not applied and Length is not updated.
+				// whereStr, type and public_comment go through as given. The search itself is
+				// not paged; Length takes the full match count and the page is cut here.
 				o.DoLoadFullTextSearch(whereStr, type, public_comment);
-				res = o.ListData;
+				System.Collections.IList all = o.ListData;
+				_length = (all == null) ? 0 : all.Count;
+				res = TakePage(all);
 				return res;
 			}
 			catch(Exception e)
@@ -155,5 +159,33 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Cuts one page out of a loaded list, starting at StartFrom and holding at most
+		/// MaxItems entries. A MaxItems of zero or less means no upper limit. When no paging
+		/// applies the given list is returned as it is.
+		/// </summary>
+		private System.Collections.IList TakePage(System.Collections.IList all)
+		{
+			if (all == null)
+			{
+				return all;
+			}
+			long start = _startFrom < 0 ? 0 : _startFrom;
+			if (start == 0 && _maxItems <= 0)
+			{
+				return all;
+			}
+			System.Collections.ArrayList page = new System.Collections.ArrayList();
+			for (long i = start; i < all.Count; i++)
+			{
+				if (_maxItems > 0 && page.Count >= _maxItems)
+				{
+					break;
+				}
+				page.Add(all[(int) i]);
+			}
+			return page;
+		}
 	} //class
 }
